The help tooltip store lowercases template codes and topic IDs whenever it looks something up or stores it, but it takes the keys from the JSON file exactly as written. A file that was edited by hand or produced elsewhere with keys like "ABC" or "Intro" therefore loads fine, yet none of those summaries can ever be found. A template mapped to null in the file makes later lookups and stores for that template fail outright. Loading should make every entry in the file reachable, whatever the case of its keys, and should settle case-only duplicates in a predictable way.

The class keeps a map of template code to topic ID to summary. Every read and write goes through Key, which lowercases the text and turns null into the empty string. Initialize is the one path that skips this. It hands the deserialized dictionary straight to items, so whatever spelling the file uses becomes the key in memory. The in-memory map is then only consistent with Key as long as the file was written by Finalize and never touched since.

Take a file holding {"ABC":{"T1":x}}. Today items ends up with the key "ABC" and the inner key "T1". GetHelpSummaryItem("ABC","T1") looks up Key("ABC") = "abc" and misses. It then falls back to the empty template, misses again, and returns null. If the program later stores ("ABC","T1",y), Store creates a separate "abc" map. Finalize then writes both "ABC" and "abc" back, so the unreachable entry lives on in the file indefinitely.

A second gap comes from the same unchecked load. A file with {"abc":null} deserializes to a map whose value for "abc" is null. TryGetValue in GetHelpSummaryItem succeeds and hands back a null byTopic, and the following byTopic.TryGetValue throws a NullReferenceException. Store has a similar problem. ContainsKey is true, so it indexes into the null inner map and throws too.

What I want is for Initialize to produce a map that already obeys the same key rules as everything else. The clean way is a private static Normalize helper that walks the loaded dictionary and builds a fresh one, running every template and topic key through Key. It skips templates whose topic map is null. Initialize then assigns Normalize(loaded) instead of the raw result. The existing "?? new Dictionary" fallback for a file containing only null moves into Normalize, which returns an empty map for a null input, so that behaviour stays the same.

I considered the alternative the code itself half suggests: building the dictionaries with a case-insensitive comparer, StringComparer.OrdinalIgnoreCase, both at construction and after deserialization. That would mean changing how Json.NET creates the inner dictionaries, and it would still leave null-valued templates in place. It would also make Key's lowercasing redundant in one place while Store still relies on it. It spreads the rule across two mechanisms. Normalizing once at load time keeps Key as the single definition of what a key is.

Collisions are the interesting edge case. A file can contain both "abc" and "ABC", or a template "abc" with topics "t1" and "T1". After lowercasing these land on the same slot and one value has to win. Relying on dictionary enumeration order to pick a winner is not something I want to depend on. Instead I prefer an entry whose template key and topic key were both already in normalized form. Such an entry is what Store and Finalize would have produced, so it is the most likely to be current. Between two entries that both needed rewriting, the first one met is kept.

In code this is simple. An entry is written if it is exact, or if nothing is in its slot yet. So {"abc":{"t1":x},"ABC":{"t1":z}} yields x for ("abc","t1") no matter which template the enumeration reaches first. Two exact entries cannot collide, because exact keys are already distinct in the source dictionary.

Templates that differ only in case are merged into one inner map rather than one replacing the other. So {"ABC":{"T1":x},"abc":{"t2":w}} gives "abc" with both "t1" and "t2". Topics are never lost just because their template was spelled differently. The empty-string template needs no special care. Key("") is "" and the generic fallback in GetHelpSummaryItem keeps working on the normalized map.

Null item values inside a topic map are carried over unchanged. GetHelpSummaryItem would return null for them either way, so dropping them buys nothing. Only null topic maps are removed, since they are what causes the exceptions. JSON object keys cannot themselves be null, so Key never sees null during normalization. It still behaves sensibly if it ever did.

A caller will notice two things. Summaries stored under mixed-case keys in the file become reachable. Finalize now writes those entries back under lowercased, merged keys, and null templates disappear from the file. The JSON shape stays a two-level object of strings to summaries, and anything that reads it through this class already lowercases its lookups. The one construction site simply passes ApplicationDataFolder and is unaffected. The header comment, the Initialize and Finalize comments and the summary on GetHelpSummaryItem need updating so they describe the normalized load. The old Finalize comment implies loaded entries go back verbatim, which is no longer true.

Error handling stays as it is. Deserialization still happens inside the try, and a JsonException or IOException is still logged while the previous map stays. Normalize only runs on a successfully parsed result and throws nothing of its own. The assignment to items happens only after it returns, so a failure can never leave a half-built map behind.

Tests should pin down several cases. A file with {"ABC":{"T1":x}} must return x for ("abc","t1") and for ("ABC","T1"). The exact-key entry must win over a mixed-case duplicate in either order. Same-case-insensitive templates must merge their topics. A null template must neither throw on Get nor on Store. A file holding only null must still give an empty map. Finalize after loading a mixed-case file should produce only lowercase keys.

@@ -1,9 +1,10 @@
 /*
  * Holds help summaries in a two-level map, template code then topic ID, and saves it as JSON in a
  * file in the given folder. Both keys are lowercased, and null becomes the empty string.
- * Initialize replaces the map with the file's content if the file exists. Store and Get work only
- * in memory, and Finalize writes the whole map back. JSON and I/O errors are logged rather than
- * thrown.
+ * Initialize replaces the map with the file's content if the file exists, lowercasing the keys it
+ * reads and merging entries that differ only in case; a template mapped to null is dropped. Store
+ * and Get work only in memory, and Finalize writes the whole map back with the lowercased keys.
+ * JSON and I/O errors are logged rather than thrown.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Makes lookups ignore case, so "Foo" and "FOO" both become "foo". Null becomes the empty
-		/// string, which is also the key of the generic template.
+		/// string, which is also the key of the generic template. Keys read from the file go
+		/// through the same rule when they are loaded.
 		/// </summary>
 		private static string Key(string text)
 		{
@@ -44,10 +46,11 @@
 			}
 			try
 			{
-				// A file holding just null deserializes to null, so an empty map is used instead.
-				// If reading fails, the previous map stays.
-				items = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, HelpSummaryItem>>>(File.ReadAllText(_file))
-					?? new Dictionary<string, Dictionary<string, HelpSummaryItem>>();
+				// A file holding just null deserializes to null, and Normalize turns that into an
+				// empty map. If reading fails, the previous map stays.
+				Dictionary<string, Dictionary<string, HelpSummaryItem>> loaded =
+					JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, HelpSummaryItem>>>(File.ReadAllText(_file));
+				items = Normalize(loaded);
 			}
 			catch (JsonException e)
 			{
@@ -64,7 +67,7 @@
 			try
 			{
 				// Overwrites the whole file with the current map, including entries loaded by
-				// Initialize.
+				// Initialize, which now carry lowercased and merged keys.
 				File.WriteAllText(_file, JsonConvert.SerializeObject(items));
 			}
 			catch (IOException e)
@@ -74,8 +77,47 @@
 		}
 
 		/// <summary>
+		/// Rebuilds a map read from the file so that its keys follow Key. Templates or topics that
+		/// differ only in case are merged; on a clash the entry whose keys were already lowercase
+		/// wins, otherwise the first one met is kept. Templates mapped to null are dropped.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, HelpSummaryItem>> Normalize(Dictionary<string, Dictionary<string, HelpSummaryItem>> loaded)
+		{
+			Dictionary<string, Dictionary<string, HelpSummaryItem>> result = new Dictionary<string, Dictionary<string, HelpSummaryItem>>();
+			if (loaded == null)
+			{
+				return result;
+			}
+			foreach (KeyValuePair<string, Dictionary<string, HelpSummaryItem>> template in loaded)
+			{
+				if (template.Value == null)
+				{
+					continue;
+				}
+				string templateKey = Key(template.Key);
+				Dictionary<string, HelpSummaryItem> byTopic;
+				if (!result.TryGetValue(templateKey, out byTopic))
+				{
+					byTopic = new Dictionary<string, HelpSummaryItem>();
+					result[templateKey] = byTopic;
+				}
+				foreach (KeyValuePair<string, HelpSummaryItem> topic in template.Value)
+				{
+					string topicKey = Key(topic.Key);
+					bool exact = template.Key == templateKey && topic.Key == topicKey;
+					if (exact || !byTopic.ContainsKey(topicKey))
+					{
+						byTopic[topicKey] = topic.Value;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Tries the template's own topics first. For ("ABC","t1") with only ("","t1") stored, the
-		/// first check fails and the fallback returns the generic item.
+		/// first check fails and the fallback returns the generic item. Entries loaded from the file
+		/// are found whatever the case of their keys there.
 		/// </summary>
 		public HelpSummaryItem GetHelpSummaryItem(string templateCode, string topicId)
 		{
